The claim-table conflict check reports conflicts that do not exist when a row's id and the back-pointer on its neighbour hold the same number in different numeric types, for example 7 as an int and 7 as a long. Such a chain is intact, yet the row is treated as conflicting during sync. Ids that are numerically equal should count as matching, whichever integer or decimal type each side holds them in. Links that really differ, and a null back-pointer against a numeric id, must still be conflicts, and ids that are not numbers should be compared as they are today.

IsConflict reads the id of the row being checked, finds the row its link names, reads field_parent from that row and reports a conflict when id.Equals(parent) is false. Both values are declared as object, so for numbers this is a call to Equals on a boxed value. Boxed Equals in .NET compares the type first: an int 7 is not equal to a long 7, nor to a uint 7 or a decimal 7. The check is meant to ask whether two rows agree on a number, but it also asks whether two columns agree on a storage type.

The two values never come from the same column. One is the id field and the other is prev_id or next_id, so even within a single table an unsigned key and a signed link are enough to make them differ. The target may also come from pending changes or from the master, as the comment at the top says, and those rows are probably filled by different routes. I cannot say from this code which claim table has such a mismatch, but nothing here rules it out, and the outcome would be a false conflict on every correctly linked row it touches.

Take row 7 with prev_id 5, where row 5 has next_id 7. If the id is an int and next_id is a long, the present comparison evaluates ((object)7).Equals(7L), gets false and returns true, a conflict. With the new comparison the plain Equals fails in the same way, both values are then recognised as numeric, both become the decimal 7, and no conflict is raised. If row 5 has next_id 8L instead, the decimals are 7 and 8, so the conflict is still reported.

I keep Equals as the first step. Everything that matches today goes on matching through the same call, including string or Guid keys, and the conversion only runs for pairs that would otherwise be called different. The change can therefore only turn a reported conflict into a match, never the reverse, and only when both sides are numbers of equal value. The insert and update finders both call IsConflict with NEXT_ID and PREV_ID in either order, so both directions benefit without touching the callers.

For the common type I choose decimal over long. A ulong above long.MaxValue would overflow in Convert.ToInt64, and a decimal column would be rounded by it, so 7.4 would wrongly match 7. Decimal represents every integer type from sbyte to ulong exactly. Comparing ToString results would be shorter, but it would make the string "7" equal to the number 7 and would treat decimal 7.0 as different from int 7. Neither is what the check should mean.

The set of accepted types is explicit. Float and double stay out, because they cannot hold every large id exactly and a rounded match would hide a broken chain. Strings stay out so that text keys keep their strict comparison. DBNull has its own type code, so a null back-pointer falls through to false and remains a conflict with id 7, as the summary on IsConflict states. Convert.GetTypeCode also accepts a null reference, so the parent value needs no separate guard.

The comparison goes into a small private helper, with the type test beside it, so that the condition in IsConflict still reads as one question and subclasses gain no new surface. The header and the summary should both say that ids match by value, since the existing example with rows 5, 7 and 8 does not mention types. The lookup of the target uses the link value in its own type. Whether that search tolerates mixed types is a separate matter that still has to be checked.

A test should pin an int id against a long back-pointer of the same value as no conflict, and the same pair with values 7 and 8 as a conflict. It should also cover a ulong beyond the range of long against an equal decimal, a DBNull back-pointer that still conflicts, and a string "7" that still differs from the number 7. Running the first case with field_parent and field_child swapped would cover both ways the finders call the method.

@@ -2,6 +2,7 @@
  * Base for conflict finders over the four creditor claim tables, whose rows are chained through
  * prev_id and next_id. IsConflict checks that a link from a row is matched by a back-pointer on
  * the row it names. It looks for that row first among pending changes and then in the master.
+ * Numeric ids are matched by value, so the two columns may hold them in different types.
  */
 using System;
 using System.Data;
@@ -39,10 +40,47 @@
         }
 
         /// <summary>
+        /// Boxed numbers of different types are never Equal, even when both are 7, so numeric ids
+        /// are compared as decimal, which holds every integer type exactly. Any other pair of
+        /// values matches only if Equals says so.
+        /// </summary>
+        private static bool IsSameId(object id, object link)
+        {
+            if (id.Equals(link))
+                return true;
+            if (!IsNumericId(id) || !IsNumericId(link))
+                return false;
+            return Convert.ToDecimal(id) == Convert.ToDecimal(link);
+        }
+
+        /// <summary>
+        /// Float and double are left out, because they cannot hold every large id exactly.
+        /// </summary>
+        private static bool IsNumericId(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Example with field_child prev_id and field_parent next_id: row 7 has prev_id 5, and the
         /// row found for 5 has next_id 8, so this is a conflict. A next_id of 7 gives none. A null
         /// next_id also counts as a conflict, because DBNull differs from 7. A null link or an
-        /// unfound target gives no conflict.
+        /// unfound target gives no conflict. Numeric ids match by value: an id of 7 held as an int
+        /// agrees with a next_id of 7 held as a long.
         /// </summary>
         protected bool IsConflict(ObjectSync obj, string field_id, string field_parent, string field_child)
         {
@@ -60,7 +98,7 @@
                 if (row1 != null)
                 {
                     object parent = row1[field_parent];
-                    if (!id.Equals(parent))
+                    if (!IsSameId(id, parent))
                         return true;
                 }
             }
